Refreshing the options dialog does more text measuring than it needs to. When a file name is too wide for the preview label, it is shortened one character at a time and measured again after every cut, so a long name costs a measurement for each character dropped. Sizing the buy link also takes a new drawing surface from the registration tab each time and never releases it. Make both cheap, so that loading settings or switching language stays quick with long names. The shortened name, its ending and the link's height should come out as they do today.

The expensive part is TruncateTextToWidth. It measures the whole text first, and while the width exceeds maxWidth it cuts one more trailing character from the original, appends the suffix from DecryptText(50302) and measures again. The number of measurements is therefore one plus the number of characters that have to go, which grows directly with the length of the name.

Each of those passes also repeats work whose answer does not depend on the candidate. GetGraphics() is called for every measurement and DecryptText(50302) for every cut, although the same suffix is wanted each time. I do not know whether GetGraphics() hands back a kept object or makes a new one; if it makes a new one, the loop is dearer still. Either way, one call per truncation is enough.

What the loop really looks for is the largest number of leading characters that, with the suffix, still fits. Width grows with the number of characters kept, so that is a search over an ordered range and can be halved at each step. I keep two bounds: fitting, the largest count known to fit, and tooLong, the smallest count ruled out. The loop stops when they are adjacent, and fitting is the answer the one-by-one walk reaches from the other end.

Take a 20-character text of which 12 characters plus the suffix fit. Today the full text is measured, then the versions keeping 19, 18 and so on down to 12, which makes nine measurements. With the search, the full text is measured once, then the counts 9, 14, 11, 12 and 13 are tried, and it settles on 12 after six. The gap widens with length: for a 200-character text where 50 fit, today's loop makes 151 measurements, while the search needs at most nine including the first. Both give the same string.

The bounds at the start matter. The present loop never tries the full text with the suffix appended; its first cut already drops one character. Starting tooLong at text.Length keeps that, since the count text.Length is never a candidate. A text that fits as it stands is still returned untouched after a single measurement, and in that case the suffix is not fetched at all, just as now.

The other end is less obvious. If not even the suffix alone fits, the present loop eventually asks Substring for a length of -1 and throws ArgumentOutOfRangeException. Returning the bare suffix would be friendlier, but that is a different result and not what is being asked for. Starting fitting at -1 keeps the behaviour: if no count fits, the final Substring gets -1 and throws the same exception type. Zero remains a genuine candidate, so a label with room only for the suffix still shows just the suffix.

The one assumption the search adds is that a longer prefix never measures narrower than a shorter one. For ordinary file names that holds, and the comparison uses whole pixels as before, so fractional differences are cut off in the same way. An unusual sequence, such as a combined glyph split in the middle, could in principle break the order. The result would then still fit, but might be slightly shorter than the best one. I accept that, because guarding against it would mean walking the characters again. An estimate from average character width is the other option, but it needs a correcting walk in both directions and is harder to reason about than halving.

The second cost is in sizing buyLink. LayoutOptionControls and RefreshActivationState each call registrationTab.CreateGraphics(), measure the link text and leave the Graphics for the finalizer. That object holds a native device context, so every refresh in the activated state leaves one pending. The settings loader calls RefreshActivationState and the culture change calls LayoutOptionControls, so this recurs while the dialog is in use. Moving the two identical lines into one method with a using block releases the surface at once. The isActivated conditions around both places stay as they are, and so does the formula, measured height cut to an integer plus 2.

I do not dispose what GetGraphics() returns. Its name suggests a shared object, and releasing one that other code still holds would break later measurements. Who owns it still has to be checked before anyone changes that; here I only stop asking for it repeatedly. The surface from CreateGraphics() is different, because the caller clearly owns it.

A test should compare the search with a plain one-by-one walk over a range of text lengths and label widths, and expect equal strings. The cases worth pinning are a text that fits exactly at maxWidth, one that must lose a single character, a label with room only for the suffix, and one too narrow even for that, which must still throw. For the link, it is enough to check that repeated refreshes with the same text and font give the same height.

@@ -57,9 +57,8 @@
             bool isActivated = provider.getBool(Defs.PN.IsActivated.ToString());
             if (isActivated)
             {
-                // When activated, buyLink's height becomes the measured height of its text plus 2.
-                Graphics graphics = registrationTab.CreateGraphics();
-                buyLink.Height = (int)graphics.MeasureString(buyLink.Text, buyLink.Font).Height + 2;
+                // When activated, buyLink's height follows the measured height of its text.
+                FitBuyLinkHeight();
             }
 
             // buttonPanel goes 10 px below buyLink when activated, or 14 px below activationKeyBox
@@ -67,6 +66,19 @@
             buttonPanel.Top = isActivated
                 ? buyLink.Top + buyLink.Height + 10
                 : activationKeyBox.Top + activationKeyBox.Height + 14;
+        }
+
+        /// <summary>
+        /// Sets buyLink's height to the measured height of its text plus 2.
+        /// </summary>
+        private void FitBuyLinkHeight()
+        {
+            // The Graphics holds a native device context, so it is released right after measuring
+            // instead of waiting for the finalizer.
+            using (Graphics graphics = registrationTab.CreateGraphics())
+            {
+                buyLink.Height = (int)graphics.MeasureString(buyLink.Text, buyLink.Font).Height + 2;
+            }
         }
 
         private int GetDaysUntilExpiry()
@@ -126,8 +138,7 @@
 
             if (isActivated)
             {
-                Graphics graphics = registrationTab.CreateGraphics();
-                buyLink.Height = (int)graphics.MeasureString(buyLink.Text, buyLink.Font).Height + 2;
+                FitBuyLinkHeight();
             }
 
             buttonPanel.Top = isActivated
@@ -219,20 +230,35 @@
 
         private string TruncateTextToWidth(string text)
         {
-            string result = text;
             // The target width is the label's MaximumSize width less 40 px.
             int maxWidth = namePreviewLabel.MaximumSize.Width - 40;
-            int removed = 0;
-            int width = (int)GetGraphics().MeasureString(result, namePreviewLabel.Font).Width;
-            // Each pass cuts one more trailing character from the original text, appends a suffix
-            // and measures again. For a 20-character text, pass 1 keeps 19 characters and pass 2
-            // keeps 18.
-            while (width > maxWidth)
-            {
-                result = text.Substring(0, text.Length - removed++ - 1) + Localization.PayloadLoader.DecryptText(50302);
-                width = (int)GetGraphics().MeasureString(result, namePreviewLabel.Font).Width;
-            }
-            return result;
+            Graphics graphics = GetGraphics();
+            if (MeasurePreviewWidth(graphics, text) <= maxWidth)
+                return text;
+
+            string suffix = Localization.PayloadLoader.DecryptText(50302);
+            // Binary search for the largest number of leading characters that fits together with
+            // the suffix. fitting is the largest count known to fit, tooLong the smallest count
+            // ruled out. For a 20-character text, the first pass tries 9 characters.
+            int fitting = -1;
+            int tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = fitting + (tooLong - fitting) / 2;
+                if (MeasurePreviewWidth(graphics, text.Substring(0, middle) + suffix) <= maxWidth)
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+            // When not even the suffix alone fits, fitting is still -1 and Substring throws
+            // ArgumentOutOfRangeException.
+            return text.Substring(0, fitting) + suffix;
+        }
+
+        private int MeasurePreviewWidth(Graphics graphics, string text)
+        {
+            // The width in whole pixels, with any fraction cut off.
+            return (int)graphics.MeasureString(text, namePreviewLabel.Font).Width;
         }
 
         private TabPage GetTabPageForType()
